Restarting a run resets power-ups, the level and the run's currency and kill counts, but nothing else can find out that a restart happened. Other systems and UI should be able to react once a restart has fully finished, and know which game mode was restarted.

Restart works down a fixed list of steps. It cancels every LeanTween action, resets the PowerUpMgr, asks GameController.RestartGame to rebuild the player and level, and then clears the acquired currencies and kills on PlayerData. Any system that keeps its own per-run state has to be added to that list by hand, or it carries state from the abandoned attempt into the new one. LoadMainMenu shows how that list tends to grow: it also resets the event timer and tutorial state. The pause menu calls Restart with no arguments, so whatever runs must be reachable from that single call.

I would rather let interested systems subscribe than keep growing Restart with one more singleton call per system. A C# event on GameManager fits: it is already a singleton that everyone reaches through Singleton<GameManager>.Instance. I pass GameType as the argument because mode-specific code already branches on it, for example LevelManager checking for GameMode.Minigame, so a listener does not have to read it back. I leave LoadMainMenu alone. Returning to the menu is a different lifecycle step, and this change is about restarts only.

The event has to be raised last. By then LeanTween.cancelAll has already run, so a listener that starts a tween in response is not cancelled at once. PlayerData also already shows zero acquired currencies and zero kills, so a HUD that redraws on the event sees the cleared values. If there are no subscribers, the null-conditional invoke does nothing, so the pause menu's call behaves exactly as it does now. A subscriber that throws would surface in Restart's caller, but only after every reset step has finished. A test should subscribe, set GameType, call Restart, and check that the handler fires once with that mode and that kills read zero inside the handler.

For example, with GameType set to GameMode.Minigame, a restart from the pause menu today ends after ResetKills and nothing else hears about it. Afterwards it ends by calling every subscriber with GameMode.Minigame. With no subscribers, the outcome is the same as today.

@@ -3,11 +3,18 @@
 /// tears the previous run down only when a game has already been played. It then shows the menu HUD
 /// and island camera and reloads saved data, first initialising the save manager when returning
 /// from play. Restart cancels every LeanTween action before GameController.RestartGame rebuilds the
-/// player and level, then clears the run's currency and kill counts.
+/// player and level, then clears the run's currency and kill counts. Once a restart has finished,
+/// RunRestarted is raised with the current GameMode.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
     public GameMode GameType { get; set; }
+
+    /// <summary>
+    /// Raised at the end of Restart, after tweens are cancelled and the run's currency and kills
+    /// are cleared, so listeners may start new tweens and read the fresh state.
+    /// </summary>
+    public event System.Action<GameMode> RunRestarted;
 
     public void LoadMainMenu()
     {
@@ -66,5 +73,7 @@
         Singleton<GameController>.Instance.RestartGame();
         Singleton<GameController>.Instance.PlayerData.ResetAcquiredCurrencies();
         Singleton<GameController>.Instance.PlayerData.ResetKills();
+
+        RunRestarted?.Invoke(GameType);
     }
 }
